Pressing a locked level tile in the level browser only plays a sound. A player with the sound off, or one who misses the clip, sees nothing happen and cannot tell a refused press from one that never registered. Give the tile a brief visible reaction as well: the lock should rattle for a moment and then settle exactly where it was. Unlocked tiles must not react this way, and a rattle must not carry over when the tile unlocks or the chapter changes. Designers should be able to tune it or switch it off in the Inspector.

When a locked tile is pressed today, the locked branch of OnButtonUp sets Selected to true, sets playSound to false and plays lockedSound through Audio.PlaySound. That is the whole response. The only part aimed at the player is the clip, so with the volume down a refused press on a tile that is already selected changes nothing this branch controls on screen. In a menu that is easy to read as a missed tap, and the natural reaction is to press again.

The tile already has the right object to react with. The lock overlay is cached in lockedButton from the child called "Locked Button", and it is the thing that explains the refusal. Moving it for a moment says "this is locked" without new art, text or another child object, so every existing tile can have the effect without being rebuilt.

I prefer a tilt to a sideways shift. A shift needs a distance in local units, and a sensible distance depends on how large the tile and its parents are. Degrees look the same at any scale. The tilt goes around the z axis, which suits a flat sprite menu. If the overlay's pivot is off centre the lock would swing rather than rock, so the prefab's pivot is worth a look, though it is probably centred.

I also considered shaking the whole tile instead of the overlay. The root transform is probably what the button base class animates for selection, so a second writer there could end in two effects fighting over one value. Keeping the motion on the child avoids that question and keeps attention on the lock.

The motion is a sine wave whose strength falls linearly to nothing. Progress is elapsed time divided by duration, the wave runs a whole number of cycles over that progress, and the result is multiplied by one minus progress and by the angle. Starting at sine zero means the lock leaves its resting pose smoothly, and the fade means it arrives back without a visible snap. Because the cycle count is tied to progress, changing the duration makes the same rattle slower or faster rather than adding or cutting swings.

With the defaults of 0.4 seconds, 12 degrees and 3 swings, take a press on a locked level 3. Under the present lines the overlay sits at its resting rotation 0.1 seconds later, just as it did before the press. Under the new ones progress is 0.25 at that moment, the sine is minus one and the strength is 0.75, so the lock is tilted by minus 9 degrees from rest. At 0.2 seconds the wave crosses zero, and from 0.4 seconds on the overlay is back on its resting rotation.

The second case is an unlocked tile. OnButtonUp only starts the rattle beside the lockedSound call, in the branch that also clears playSound, so a press that loads a level never reaches it. Nothing changes there before or after.

Ending precisely matters more than it seems. If the last computed tilt were simply left in place, every press could leave the lock a fraction of a degree off, and a long frame could leave it far off. So I record the overlay's rotation in OnButtonAwake, next to where the label's starting colour is remembered for the same sort of reason, and stopping always writes that stored value back. The tilt is always computed from the stored rotation, never from the current one, so repeated presses cannot accumulate.

Pressing again during a rattle restarts it from time zero. I think that is the honest response to a second press, since ignoring it would bring back the same doubt the first press had. The lock may jump by a few degrees at the restart, which is hard to notice in the middle of a shake.

Two events have to cut it short. The first is the tile becoming unlocked: UpdateUnlockStatus hides the overlay in that branch, and without a stop the rattle would run on while the overlay is hidden and could still show if the tile locked again before it ended. The second is a chapter change. The tile then stands for another level, possibly also locked, so the unlock branch alone would not catch it and the new chapter's lock would rattle for a press made in the old one. Stopping at the top of the chapter block covers both outcomes.

The step runs at the end of OnButtonUpdate, after the comparison that refreshes a stale lock state. In that order a tile that unlocks in this frame has already stopped its rattle, and the step returns at once. If the tile is deactivated halfway, the step probably stops running with it and the remaining fraction of a second plays when the browser is shown again, ending at rest as usual. I accept that rather than add a disable hook, which might collide with one in ButtonBase. Time comes from SoccerUtilities.iDT, so the menu keeps using the game's own frame step; it is probably independent of the time scale, and that should be confirmed if the browser can ever open while the game is paused.

The duration, angle and swing count become serialized fields with defaults in code. Tiles already saved in scenes or prefabs pick those defaults up, because Unity keeps the initializer for a field the saved data lacks. The same holds for tiles the main menu scene creates from code, which never pass through the Inspector. A duration of zero or less makes starting a no-op, which both switches the effect off and keeps the division by duration safe. Should someone lower the duration to zero in play mode while a rattle is running, the elapsed time is already at or past it and the next step simply stops.

Nothing other code depends on moves. The isLocked property keeps its public getter and private setter, which matters because the menu navigation reads it when choosing the next selection, and the order of Selected, playSound and the sound call is untouched. The summary on OnButtonUp describes the locked response, so it has to mention the rattle too.

A test should press a locked tile and check that the overlay leaves its resting rotation within the duration and equals it exactly once the duration has passed. It should repeat that with a second press halfway, with a single step longer than the whole duration, and with a resting rotation other than zero. It should also check that unlocking and changing chapter mid-rattle restore the rotation in the same update, that a zero duration never moves the lock, and that an unlocked press never starts it.

@@ -40,6 +40,33 @@
 	[SerializeField]
 	AudioClip lockedSound;
 
+	/// <summary>
+	/// Seconds the lock overlay rattles after a locked tile is pressed. Zero or less turns the
+	/// rattle off and leaves only lockedSound.
+	/// </summary>
+	[SerializeField]
+	float lockedShakeDuration = 0.4f;
+
+	/// <summary>
+	/// Upper limit of the tilt in degrees, to either side of the resting rotation.
+	/// </summary>
+	[SerializeField]
+	float lockedShakeAngle = 12f;
+
+	/// <summary>
+	/// Full back-and-forth swings in one rattle, whatever its duration.
+	/// </summary>
+	[SerializeField]
+	int lockedShakeSwings = 3;
+
+	/// <summary>
+	/// Rotation of the lock overlay before any rattle. Every rattle ends on exactly this value.
+	/// </summary>
+	Quaternion lockedRestRotation;
+
+	bool isLockedShaking;
+	float lockedShakeTime;
+
 	public bool isLocked
 	{
 		get; private set;
@@ -66,6 +93,7 @@
 		levelNumberText = levelNumber.GetComponent<CCText>();
 		
 		lockedButton = transform.FindChild("Locked Button").gameObject;
+		lockedRestRotation = lockedButton.transform.localRotation;
 		
 		// The colour the label starts with is the one OnButtonDeselect restores.
 		unselectedLevelNumberColor = levelNumber.GetComponent<CCText>().Color;
@@ -107,6 +135,8 @@
 		// the new chapter, then reapplies the selected or unselected colour.
 		if(chapter != GameController.instance.currentChapter)
 		{
+			// The press belonged to the old chapter's level, so its rattle ends here.
+			StopLockedShake();
 			chapter = GameController.instance.currentChapter;
 			UpdateLevelNumber();
 			UpdateUnlockStatus();
@@ -128,12 +158,15 @@
 		{
 			UpdateUnlockStatus();
 		}
+
+		// Runs last, so a tile that was unlocked above has already stopped its rattle.
+		UpdateLockedShake();
 	}
 	
 	/// <summary>
 	/// When unlocked, stores chapter and level on GameController before loading the scene: chapter
 	/// 2, level 5 loads "Chapter_2_Level_5". When locked, it keeps the button selected, turns off
-	/// playSound and plays lockedSound instead.
+	/// playSound, plays lockedSound and rattles the lock overlay instead.
 	/// </summary>
 	protected override void OnButtonUp ()
 	{
@@ -151,6 +184,7 @@
 			Selected = true;
 			playSound = false;
 			Audio.PlaySound(lockedSound, 1f, true, 0, false);
+			StartLockedShake();
 		}
 	}
 	
@@ -219,10 +253,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the rattle from the beginning, also when one is already running.
+	/// </summary>
+	void StartLockedShake ()
+	{
+		if (lockedShakeDuration <= 0f)
+		{
+			return;
+		}
+
+		lockedShakeTime = 0f;
+		isLockedShaking = true;
+	}
+
+	/// <summary>
+	/// Advances a running rattle by one frame. The tilt follows a sine that fades linearly: with
+	/// 0.4 seconds, 12 degrees and 3 swings, it is -9 degrees after 0.1 seconds.
+	/// </summary>
+	void UpdateLockedShake ()
+	{
+		if (!isLockedShaking)
+		{
+			return;
+		}
+
+		lockedShakeTime += SoccerUtilities.iDT;
+
+		if (lockedShakeTime >= lockedShakeDuration)
+		{
+			StopLockedShake();
+			return;
+		}
+
+		float progress = lockedShakeTime / lockedShakeDuration;
+		float swing = Mathf.Sin(progress * lockedShakeSwings * 2f * Mathf.PI);
+		float tilt = swing * (1f - progress) * lockedShakeAngle;
+
+		lockedButton.transform.localRotation =
+			lockedRestRotation * Quaternion.Euler(0f, 0f, tilt);
+	}
+
+	/// <summary>
+	/// Ends a running rattle and puts the lock overlay back on its resting rotation.
+	/// </summary>
+	void StopLockedShake ()
+	{
+		if (!isLockedShaking)
+		{
+			return;
+		}
+
+		isLockedShaking = false;
+		lockedButton.transform.localRotation = lockedRestRotation;
+	}
+
 	void UpdateUnlockStatus ()
 	{
 		if (GameController.instance.CheckLevelUnlockStatus(chapter, level))
 		{
+			StopLockedShake();
 			lockedButton.SetActive(false);
 			isLocked = false;
 			levelNumber.SetActive(true);
